Changing the table shown in the schema view while work is still pending can mix two tables up. A slow load for the earlier table can overwrite the newer table's columns, indexes or foreign keys, or hide the progress bar too soon. A failed load leaves the earlier table's schema on screen. A drop confirmed after the switch is sent to the new table instead of the one it was asked about. The view should only ever show the current table's schema, and a confirmed drop should hit the table it was requested for.

The view is identified by three parameters, InstanceId, DbName and TableName, and OnParametersSetAsync starts LoadAsync each time they arrive. LoadAsync then awaits three queries in turn and writes each result straight into _columns, _indexes and _fks. Nothing ties a running load to the table it was started for. As soon as a second load begins before the first is done, both write to the same fields, and whichever answer comes last wins, no matter which table it describes.

Take a switch from "orders", with columns id and total, to "users", with columns id and email, while the first column query is still pending. If the "users" answer arrives first and the "orders" answer second, the present assignment leaves _columns holding id and total although TableName is "users". The older load then goes on to ask for indexes, and since it reads the parameters again at that moment, it asks for those of "users". The lists end up as a blend, and nothing corrects them until another load runs.

The progress flag suffers from the same overlap. The finally block sets _loading to false unconditionally, so the older load can end the progress bar while the newer one is still waiting. The panels then come back with whatever the lists hold at that point, which may well be the previous table's data.

I give each load a number taken from a counter on the component and compare it after every await. In the example, "orders" runs as 1 and "users" as 2. When the late "orders" answer comes in, 1 no longer equals 2, so that load returns before touching _columns and never issues its index or foreign key query. The "users" result stays as it is. The same comparison guards _loading in the finally block, so only the newest load ends the progress bar.

Comparing the table names instead of a counter looks tempting, but it falls short when someone goes from "orders" to "users" and back to "orders". The first load would match again and could overwrite the newer result with an older answer. It would also miss two loads of the same table, for instance a reload after a drop that overlaps one already running. A cancellation token would express the intent too, but the editor calls here take only the three identifiers, so it would mean changing the service, and a check after each await would still be needed.

Failure is a separate route to the same wrong picture. Today, if "orders" is loaded and the first query for "users" throws, the catch block shows the message and all three lists keep the "orders" contents under the new parameters. Emptying the lists in OnParametersSetAsync before loading closes this: after the same failure the panels hold nothing. I put that step there and not in LoadAsync, because a failed reload after an add or drop concerns the same table, and keeping its last known contents is still the better result.

I keep assigning each list as soon as its query succeeds, and do not collect all three for one assignment at the end. If only the foreign key query fails, the fresh columns and indexes are still useful, and that is how the present code behaves. An overtaken load that throws still reports its error through the snackbar; I leave this alone, since hiding a service failure is a different decision. Blazor does not pass parameters down again when all of them are unchanged strings, so the emptying should in practice coincide with a real switch.

The drop confirmations have the delayed read in its most harmful form. Both methods wait for the message box and only afterwards read InstanceId, DbName and TableName for the service call. Suppose the box asks about column "note" in "orders" and TableName becomes "users" before the answer: the present call asks the service to drop "note" from "users". Taking the three values into locals at the top of the method makes the same answer go to "orders", the table the question was about. Indexes need identical treatment, as names can easily recur across tables.

After such a drop, LoadAsync still reads the live parameters, which is right: the view should refresh what it currently shows, not return to the old table. The page opens DbEditorSchemaView as a component in its own content, so one instance is probably reused across table switches; its markup and parameter names need no change. The comments on the lists and on LoadAsync do need to mention the emptying and the overtaken case.

A test should hold the service's answers back and release them in a chosen order. It should pin down that a late "orders" answer leaves the "users" lists intact, that _loading stays true until the newest load ends, that a failing first query after a switch leaves the lists empty, and that a failing reload after a drop on the same table does not. For both drop methods, it should change TableName while the message box is open and check that the service receives the earlier name.

@@ -48,8 +48,8 @@
     [Parameter] public string TableName  { get; set; } = "";
 
     /// <summary>
-    /// LoadAsync replaces these as whole lists; _columns also supplies the choices in the add-index
-    /// column picker.
+    /// LoadAsync replaces these as whole lists, and OnParametersSetAsync empties them before a new
+    /// table is loaded; _columns also supplies the choices in the add-index column picker.
     /// </summary>
     private List<ColumnInfo>    _columns = new();
     private List<IndexInfo>     _indexes = new();
@@ -59,6 +59,11 @@
     /// first load finishes.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// Number of the most recently started load. A load whose own number no longer matches has
+    /// been overtaken and must leave the lists and _loading alone.
+    /// </summary>
+    private int _loadVersion;
 
     // Add column dialog
     private bool   _showAddColumn;
@@ -508,29 +513,51 @@
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        // Empty the lists first, so a failed load cannot leave the previous table's schema on
+        // screen under the new parameters.
+        _columns = new();
+        _indexes = new();
+        _fks     = new();
         await LoadAsync();
     }
 
     /// <summary>
     /// The three queries run one after another. If one throws, lists already assigned keep their
     /// new data and the rest keep their previous contents. The error goes to a snackbar, and
-    /// finally always clears _loading so the panels return.
+    /// finally clears _loading so the panels return. A load overtaken by a newer one stops after
+    /// its pending query and leaves the lists and _loading to the newer load.
     /// </summary>
     private async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         // Set before the first await, so the progress bar shows while the queries are pending.
         _loading = true;
         try
         {
-            _columns = await Editor.GetColumnsAsync(InstanceId, DbName, TableName);
-            _indexes = await Editor.GetIndexesAsync(InstanceId, DbName, TableName);
-            _fks     = await Editor.GetForeignKeysAsync(InstanceId, DbName, TableName);
+            // The parameters may change during any await, so each result is checked before it is
+            // stored.
+            var columns = await Editor.GetColumnsAsync(InstanceId, DbName, TableName);
+            if (version != _loadVersion) return;
+            _columns = columns;
+
+            var indexes = await Editor.GetIndexesAsync(InstanceId, DbName, TableName);
+            if (version != _loadVersion) return;
+            _indexes = indexes;
+
+            var fks = await Editor.GetForeignKeysAsync(InstanceId, DbName, TableName);
+            if (version != _loadVersion) return;
+            _fks = fks;
         }
         catch (Exception ex)
         {
             Snackbar.Add(ex.Message, Severity.Error);
         }
-        finally { _loading = false; }
+        finally
+        {
+            // Only the newest load may end the progress bar.
+            if (version == _loadVersion)
+                _loading = false;
+        }
     }
 
     // ██████ Columns ██████
@@ -570,6 +597,9 @@
 
     private async Task ConfirmDropColumnAsync(string colName)
     {
+        // Remember the table the question is about; the parameters may change while the message
+        // box is open.
+        var (instanceId, dbName, tableName) = (InstanceId, DbName, TableName);
         // The dialog service shows a message box with a Drop button; awaiting Result waits for the
         // user's choice.
         var dlg = await DialogSvc.ShowAsync<MudMessageBox>("Confirm Drop Column",
@@ -585,7 +615,7 @@
 
         try
         {
-            await Editor.DropColumnAsync(InstanceId, DbName, TableName, colName);
+            await Editor.DropColumnAsync(instanceId, dbName, tableName, colName);
             Snackbar.Add($"Column '{colName}' dropped.", Severity.Success);
             // Reload only after a successful drop; on failure the tables stay as they were.
             await LoadAsync();
@@ -627,6 +657,8 @@
 
     private async Task ConfirmDropIndexAsync(string idxName)
     {
+        // As for columns, the drop must go to the table shown when the question was asked.
+        var (instanceId, dbName, tableName) = (InstanceId, DbName, TableName);
         // Unlike the column prompt, this message carries no data-loss warning.
         var dlg = await DialogSvc.ShowAsync<MudMessageBox>("Confirm Drop Index",
             new DialogParameters<MudMessageBox>
@@ -641,7 +673,7 @@
         {
             // On success the dropped index disappears after the reload. On failure the service's
             // error message is shown and nothing reloads.
-            await Editor.DropIndexAsync(InstanceId, DbName, TableName, idxName);
+            await Editor.DropIndexAsync(instanceId, dbName, tableName, idxName);
             Snackbar.Add($"Index '{idxName}' dropped.", Severity.Success);
             await LoadAsync();
         }
